The notification binder quietly turns bad input into defaults. An Id that is not a GUID, a retry count like "three", an unknown authentication type, or a state value that matches nothing all become Guid.Empty, 0, a fallback enum value or a dropped entry. The binder records no model-state error, so the controller treats the post as valid and saves something the user never asked for.

Posted values that cannot be understood should show up as model-state errors against the field they came from, and the attempted input should be kept for redisplay. Missing or blank fields should still take their defaults without complaint.

Today the binder builds one view model per posted notification. All the typed fields go through small helpers: GetBool, GetInt, GetGuid, GetEnum and GetEnumValues. Each wraps a TryParse call and falls back when parsing fails. GetBool returns false, GetInt returns 0, GetGuid returns Guid.Empty, and GetEnum returns the caller's fallback. GetEnumValues goes further and filters failures out of the array. The header comment says it outright: no model-state errors are added and success is always reported. So a form with a typo in a numeric box, or a tampered hidden Id, binds cleanly. The controller probably checks ModelState.IsValid and finds nothing wrong.

The cause is that these helpers treat two different situations the same way. "Nothing was posted" and "something was posted but it is not a valid value" both end in the fallback. The first case is legitimate and common. A new notification row probably posts an empty Id, and an untouched retry box posts nothing or an empty string. The second case is an input error the user should hear about. Only the second needs to change, and the results in both cases should stay exactly what they are today.

I will route the scalar helpers through one generic helper that reads the text once. If the text is null or whitespace, it returns the fallback silently. Otherwise it runs the type's own TryParse. On failure it records an error and still returns the fallback. A small private delegate type with a string and an out parameter lets me pass bool.TryParse, int.TryParse and Guid.TryParse as method groups. Each of these has a string overload taking two parameters, so the conversion is unambiguous. GetBool, GetInt, GetGuid and GetEnum keep their names and signatures, and become one-line calls with the same fallbacks they use today. The call sites in BindModelAsync and BindRest therefore stay unchanged.

I considered another approach: keep the helpers as they are and have BindModelAsync validate afterwards by comparing results to the raw text. That would parse everything twice, and it still could not tell a posted "0" from an invalid value that became 0. Another option is to read ValueProviderResult inside each helper and duplicate the blank check four times. Both are worse than one place that owns the rule of blank meaning default and garbage meaning error.

The error itself goes through one more helper. It stores the full ValueProviderResult for the key with SetModelValue, so a redisplayed form shows what the user typed rather than the default. It then calls TryAddModelError with a message in the usual framework wording: "The value '…' is not valid for X." Here X is the text after the last dot in the key. For "Notifications[0].Request.RetryCount" the error is stored under that full key, and the message names RetryCount. I use TryAddModelError, which respects the dictionary's error limit, so a flood of bad rows cannot throw.

Enums need an extra rule. Enum.TryParse accepts any integer string, so a posted "42" for AuthenticationType becomes (RestApiAuthenticationType)42 today and passes straight through. I will add a shared enum parser that requires both a successful parse and Enum.IsDefined. An undefined number then counts as invalid: GetEnum gives the fallback plus an error, and GetEnumValues drops the value plus an error. This does change the result for such inputs, which the task asks for. It would wrongly reject combined values of a flags enum. ProvisioningState is posted as a list of separate states, and AuthenticationType and ApiKeyLocation are single choices, so these are probably not flag enums. That still has to be checked against their declarations.

GetEnumValues becomes a plain loop. Blank entries are skipped silently, as a multi-select placeholder or an empty hidden input would produce them, and they were dropped before too. Values that parse and are defined are kept in posted order, duplicates included, as before. Anything else is dropped with an error. Because the model value is set from the whole ValueProviderResult, several bad states for one key all keep their attempted values. Each one adds its own message, and the later ones do not overwrite the earlier ones.

Edge cases on the "blank" side matter most, because a false error there would block ordinary saves. String.IsNullOrWhiteSpace covers a missing key, "" and "   ". Before, all three also ended in the fallback, since the TryParse calls fail on them, so results do not move. Text with surrounding spaces such as " 5 " or " true " still parses, because int.TryParse, bool.TryParse and Guid.TryParse tolerate leading and trailing whitespace. A checkbox rendered with the usual hidden "false" companion posts "true,false". FirstValue is then "true", which parses, so there is no error. A posted all-zero Guid parses successfully and gives Guid.Empty without an error, exactly like a missing one.

Two examples make the difference concrete. Take a REST row posting Id "abc", RetryCount "three" and IgnoreInvalidSsl "true". Today it binds with Id Guid.Empty, RetryCount 0, IgnoreInvalidSsl true and an empty ModelState. After the change the values are identical. ModelState now holds errors under "Notifications[0].Id" and "Notifications[0].Request.RetryCount", with messages ending "not valid for Id." and "not valid for RetryCount.", and IsValid is false. Now take States posted as "bogus" and "42". Today "bogus" fails and "42" slips through as a number, so the result is a one-element array holding 42. After the change the array is empty and two errors sit under "Notifications[0].States".

The Type field stays as it is. A missing or unrecognised Type still produces an e-mail model, as the existing comment describes. Flagging unknown types would require me to know the exact e-mail discriminator string, and that is outside what this binder reads. String fields such as Uri, HttpMethod or the credentials have no invalid form at this level, so GetString is untouched. Range rules such as a negative RetryCount are left to whatever validation already runs on the view models.

The binder still sets ModelBindingResult.Success with the full list. That is the normal framework pattern: binding succeeded structurally, and value problems live in ModelState. The view then gets the rows back, alongside the messages, to redisplay. Reporting failure instead would leave the property null and lose every row the user entered.

Several comments become false and need mending. The file header must say that blank values default silently while unparseable ones default with a recorded error. The loop comment about Id must mention the error for an invalid Id. The success comment should say that success is reported even when errors were recorded. The BindRest summary should note that unparseable request fields take the same defaults and record errors. GetBool's summary must distinguish missing from invalid text, and GetEnumValues' summary must describe the new rule for blank, undefined and invalid values.

No new imports are needed. ModelStateDictionary, ValueProviderResult and the binding context all come from the ModelBinding namespace the file already uses, and Enum.IsDefined's generic overload is in the base library. The public surface is the same class implementing IModelBinder with the same BindModelAsync, so the ModelBinder attribute on the production set view model keeps working unchanged.

A test should post a form with a bad Guid, a non-numeric RetryCount, an undefined numeric ApiKeyLocation, an unknown AuthenticationType name and a mix of good, blank and bad States. It should assert that the bound values equal the old defaults. It should also assert one error per bad field under the exact full key, with the attempted value in the ModelState entry. A second test should post only blank and missing fields and assert that ModelState stays valid, which guards the common new-row case.

@@ -2,9 +2,11 @@
  * Turns a posted list of production-set notifications into a list of view models, choosing a REST
  * or an e-mail model for each item. Item keys come from the posted "{prefix}.index" values when
  * there are any. Otherwise they come from counting the distinct bracketed indexes in the form.
- * Each item's Type picks the model, and then Id and States are read for both kinds. The parsing
- * helpers fall back to defaults or drop values instead of failing, so the binder adds no
- * model-state errors and always reports success.
+ * Each item's Type picks the model, and then Id and States are read for both kinds. Missing or
+ * blank values take defaults silently. Values that are posted but do not parse, including enum
+ * numbers that name no member, still fall back to defaults or are dropped, but each one records
+ * its attempted value and a model-state error under its full key. The binder always reports
+ * success, so callers learn of bad input through ModelState rather than a failed binding.
  */
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Core.Models.DataProvider;
@@ -37,22 +39,24 @@
             ProductionSetNotificationViewModel viewModel = string.Equals(type, "Rest", StringComparison.OrdinalIgnoreCase)
                 ? BindRest(bindingContext, itemPrefix)
                 : new EmailProductionSetNotificationViewModel();
-            // These are set after construction so that both model kinds get them; a missing or
-            // invalid Id becomes Guid.Empty.
+            // These are set after construction so that both model kinds get them; a missing Id
+            // becomes Guid.Empty, and an invalid one does too but also records a model-state error.
             viewModel.Id = GetGuid(bindingContext, $"{itemPrefix}.Id");
             viewModel.States = GetEnumValues<ProvisioningState>(bindingContext, $"{itemPrefix}.States");
             notifications.Add(viewModel);
         }
 
         // Success is reported even for an empty list, which is the result when there are no index
-        // values and no "].Type" form keys.
+        // values and no "].Type" form keys, and even when invalid values have recorded model-state
+        // errors, so that the view can be redisplayed with the list and the messages.
         bindingContext.Result = ModelBindingResult.Success(notifications);
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Absent request fields take defaults: an empty Uri, the "POST" method, no authentication, the
-    /// API key in the header, false for IgnoreInvalidSsl, and zero retries with zero delay.
+    /// API key in the header, false for IgnoreInvalidSsl, and zero retries with zero delay. Posted
+    /// values that do not parse take the same defaults and record a model-state error.
     /// </summary>
     private static RestProductionSetNotificationViewModel BindRest(ModelBindingContext context, string prefix)
     {
@@ -101,29 +105,88 @@
     private static string? GetString(ModelBindingContext context, string key) =>
         context.ValueProvider.GetValue(key).FirstValue;
 
+    private delegate bool ValueParser<T>(string text, out T value);
+
     /// <summary>
-    /// True only when the value parses as true; missing or invalid text gives false.
+    /// Missing or blank text gives the fallback silently. Text that does not parse also gives the
+    /// fallback, and records the attempted value with a model-state error under the key.
+    /// </summary>
+    private static T GetParsed<T>(ModelBindingContext context, string key, ValueParser<T> parse, T fallback)
+    {
+        string? text = GetString(context, key);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return fallback;
+        }
+
+        if (parse(text, out T value))
+        {
+            return value;
+        }
+
+        AddInvalidValueError(context, key, text);
+        return fallback;
+    }
+
+    /// <summary>
+    /// True only when the value parses as true; missing text gives false, and invalid text gives
+    /// false and records a model-state error.
     /// </summary>
     private static bool GetBool(ModelBindingContext context, string key) =>
-        bool.TryParse(GetString(context, key), out bool value) && value;
+        GetParsed<bool>(context, key, bool.TryParse, false);
 
     private static int GetInt(ModelBindingContext context, string key) =>
-        int.TryParse(GetString(context, key), out int value) ? value : 0;
+        GetParsed<int>(context, key, int.TryParse, 0);
 
     private static Guid GetGuid(ModelBindingContext context, string key) =>
-        Guid.TryParse(GetString(context, key), out Guid value) ? value : Guid.Empty;
+        GetParsed<Guid>(context, key, Guid.TryParse, Guid.Empty);
 
     private static T GetEnum<T>(ModelBindingContext context, string key, T fallback) where T : struct, Enum =>
-        Enum.TryParse(GetString(context, key), true, out T value) ? value : fallback;
+        GetParsed<T>(context, key, TryParseEnum<T>, fallback);
 
     /// <summary>
-    /// Reads every posted value for the key, such as several selections, parses each one ignoring
-    /// case, and silently drops those that fail.
+    /// Reads every posted value for the key, such as several selections, and parses each one
+    /// ignoring case. Blank values are skipped silently; values that fail or name no member are
+    /// dropped and each records a model-state error.
     /// </summary>
-    private static T[] GetEnumValues<T>(ModelBindingContext context, string key) where T : struct, Enum =>
-        context.ValueProvider.GetValue(key).Values
-            .Select(value => Enum.TryParse(value, true, out T parsed) ? parsed : (T?)null)
-            .Where(value => value.HasValue)
-            .Select(value => value!.Value)
-            .ToArray();
+    private static T[] GetEnumValues<T>(ModelBindingContext context, string key) where T : struct, Enum
+    {
+        List<T> values = [];
+        foreach (string? text in context.ValueProvider.GetValue(key).Values)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            if (TryParseEnum(text, out T value))
+            {
+                values.Add(value);
+            }
+            else
+            {
+                AddInvalidValueError(context, key, text);
+            }
+        }
+
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// Parses a name ignoring case or a number, and accepts it only when it names a defined member,
+    /// so that stray numbers are not taken as states or options.
+    /// </summary>
+    private static bool TryParseEnum<T>(string text, out T value) where T : struct, Enum =>
+        Enum.TryParse(text, true, out value) && Enum.IsDefined(value);
+
+    /// <summary>
+    /// Keeps every posted value for the key so a redisplayed form shows what was typed, and adds an
+    /// error naming the last segment of the key, such as "RetryCount".
+    /// </summary>
+    private static void AddInvalidValueError(ModelBindingContext context, string key, string attemptedValue)
+    {
+        context.ModelState.SetModelValue(key, context.ValueProvider.GetValue(key));
+        string field = key[(key.LastIndexOf('.') + 1)..];
+        context.ModelState.TryAddModelError(key, $"The value '{attemptedValue}' is not valid for {field}.");
+    }
 }
